When a user changes a relationship in the relationship manager and then refuses the foreign key collision prompt, the refused change does not go away. It stays in the relationship list and the editor, still counts as unsaved, and brings the same prompt back when another row is selected. If the user refuses again, the editor does not follow the new selection.

Refusing should mean the change is undone: the list, the grid row and the editor all return to the last state that was accepted, including collisions accepted earlier, and selecting another relationship works normally without a second prompt.

The collision check sits in the middle of UpdateData, and only its success path is finished. When CheckForeignKeyCollision returns true, the edited relationship goes into Relationships, the table row is updated and _isRelationshipModified is cleared. When it returns false, UpdateData just returns false. Nothing puts the old values back, and the flag remains set.

That would be tolerable if the list still held the old state, but it does not. The comment in RelationshipModified says the editor's object replaces the list entry with the same UniqueId, and that happens before the commit. By the time the user answers the prompt, the list already contains the refused edit. Relationships is a public property, so whoever reads it afterwards probably takes the refused mapping for a valid one.

The leftover flag causes the second symptom. UpdateSelectedRelationship stores the new id in _previouslySelectedRelationshipId, then calls UpdateData and returns if that fails. With a refused edit still pending, the check runs again on the next row change. If the user refuses again, the method returns before it loads the new relationship. Because the id is already stored, choosing the same row again does not help either.

Take a relationship where a parent column maps to child column C1, and the user switches it to C2. The check finds a collision and the user refuses. Under the present lines the list entry says C2, the editor says C2 and _isRelationshipModified is true. Selecting a different row prompts about C2 again. Under the new lines the list entry and the table row go back to C1 at once, the flag becomes false, the editor reloads with C1, and the next row change has nothing to commit.

A second case decides where the old values come from. Suppose C2 is accepted, and the user later picks C3 and refuses. The right result is C2, not C1. Original is therefore the wrong source: UpdateData uses it as the baseline for comparison, and it would throw away a collision the user has already agreed to. I need the last accepted state, which nothing holds today.

I cannot rely on the list entry as that state, since the editor probably works on the very object the list holds and changes it in place. The copy has to be detached. The Relationships setter already makes detached copies with CloneWithXmlSerialization(false), so I use the same call and keep the result in _acceptedRelationships. The setter takes the first copy, which means any rebuild of the list starts with a matching one, and UpdateData takes a fresh copy after each accepted edit.

Another option is to hand the editor a detached relationship and only write to the list on acceptance. It is attractive, because the list would then never hold a refused edit. However, it changes the identity of the object shared by the editor, the list and probably the diagram link lookup, and UpdateData finds its index through the list. Keeping that sharing as it is and holding a separate copy is the smaller risk.

Copying the whole list on every accepted edit is more work than copying one entry. The call I know works here takes a list, though, and commits happen at the pace of a person editing. I prefer that to assuming a way of cloning a single relationship. If a model with very many relationships ever makes this noticeable, it is confined to RememberAcceptedRelationships.

RollBackRejectedEdit does the undoing. It looks up the accepted copy by UniqueId, puts it at the same index, and calls UpdateDataTableRow so that the grid shows the accepted values too. The table matters for the checkbox, where the row has already taken the toggled value before the commit runs. The restored object then belongs to the live list and will be edited in place, so a new copy has to be taken straight away. Without that, a second refused edit would be restored to itself.

The editor needs more care, because the refusal often happens while the editor is still raising PropertyChanged. Replacing its Relationship inside its own notification could disturb whatever it is finishing. So the list, the table and the flag are restored immediately, while the editor reload goes through Dispatcher.InvokeAsync. Its default priority is Normal, which is above input, so the reload runs before the user's next click or key press is handled.

Between the refusal and the reload, the editor still holds the refused object. If it raised another change in that window, RelationshipModified would put that object back into the list and ask again. Assigning the restored relationship may also raise the event by itself. _isReloadingEditor makes the handler ignore both, and the finally block clears it even if the assignment fails, so later edits are never silently dropped.

The reload must not fight the selection. When it runs, it compares the editor's current UniqueId with the one that was rolled back and leaves the editor alone if they differ. It also fetches the relationship from Relationships at that moment instead of holding on to an object, so a relationship that has left the list is not shown again. In UpdateSelectedRelationship, I return early only if an edit is still pending. A refusal that was rolled back no longer stops the newly selected relationship from loading.

Some results stay as they are. UpdateData still returns false for a refused edit, so anything that depends on that answer gets the same one, and an index of -1 still leaves the edit pending. If no accepted copy exists for the id, there is nothing trustworthy to restore, so the edit also stays pending as it does now. The header text and the comment on _isRelationshipModified need to mention the rollback, since the flag is no longer cleared only after a successful write.

Tests should pin down the C1 to C2 refusal: Relationships and the table row show C1, UpdateData returns false, and a row change afterwards gives no prompt and loads the new relationship. The C2 accepted, C3 refused sequence should end at C2, and refusing twice in a row should end at C2 both times, which covers the renewed copy. The editor has to be checked after the dispatcher queue has drained. It is also worth confirming by hand that the editor redraws when it receives a different object with the same UniqueId, because the visible part of the undo rests on that.

@@ -5,8 +5,9 @@
  * to relationships by UniqueId. Edits from the editor or the Is Identifying checkbox mark the
  * relationship as modified. UpdateData then commits it to the list and the table, but only after
  * CheckForeignKeyCollision passes; that check may ask the user in a dialog and records accepted
- * collisions in FkCollisions. A change of grid selection first commits pending edits, then loads
- * the new relationship into the editor and selects its diagram link.
+ * collisions in FkCollisions. An edit refused there is rolled back to the last accepted state in
+ * the list, the table and the editor. A change of grid selection first commits pending edits, then
+ * loads the new relationship into the editor and selects its diagram link.
  */
 using Selmerel.BaseControls.Search_TextBox;
 using Selmerel.Core;
@@ -40,9 +41,19 @@
 		string _previouslySelectedRelationshipId;
 		/// <summary>
 		/// Set by editor changes and checkbox toggles. It is cleared only after UpdateData has
-		/// written the edit to the list and the table.
+		/// written the edit to the list and the table, or has rolled a refused edit back.
 		/// </summary>
 		bool _isRelationshipModified;
+		/// <summary>
+		/// Detached copy of the relationships as they were last accepted. The editor changes the
+		/// entries of Relationships in place, so a refused edit can only be undone from here.
+		/// </summary>
+		FlowDocumentRelationshipList _acceptedRelationships;
+		/// <summary>
+		/// True from the moment an edit is rolled back until the editor has been reloaded. Changes
+		/// the editor reports in between belong to the refused edit and are ignored.
+		/// </summary>
+		bool _isReloadingEditor;
 
 		private const string FromTableField = "From";
 		private const string ToTableField = "To";
@@ -63,7 +74,11 @@
 		{
 			// Prevents accidental modification of the underlying collection if it is passed by reference
 			get => _relationships;
-			private set => _relationships = value.CloneWithXmlSerialization(false);
+			private set
+			{
+				_relationships = value.CloneWithXmlSerialization(false);
+				RememberAcceptedRelationships();
+			}
 		}
 
 		/// <summary>
@@ -161,6 +176,12 @@
 
 		private void RelationshipModified(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// The editor still holds the refused relationship, or is just receiving the restored one.
+			if (_isReloadingEditor)
+			{
+				return;
+			}
+
 			_isRelationshipModified = true;
 
 			// The editor's object replaces the list entry that has the same UniqueId, so the
@@ -270,7 +291,9 @@
 			_previouslySelectedRelationshipId = relationshipId;
 
 			// Update repository and relationship field editor
-			if (!UpdateData()) return;
+			// A refused edit has been rolled back and is no longer pending, so the editor can still
+			// follow the selection; only an edit that could not be settled keeps it where it is.
+			if (!UpdateData() && _isRelationshipModified) return;
 
 			// Select relationship link and update relationship field editor
 			if (relationshipId is null)
@@ -324,11 +347,13 @@
 
 				if (!CheckForeignKeyCollision(original, edited))
 				{
+					RollBackRejectedEdit(index);
 					return false;
 				}
 
 				Relationships[index] = edited;
 				DataTable.UpdateDataTableRow(edited);
+				RememberAcceptedRelationships();
 
 				_isRelationshipModified = false;
 			}
@@ -339,6 +364,73 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the current list as the state to return to when a later edit is refused. It must
+		/// only be called while the list holds no unaccepted edit.
+		/// </summary>
+		void RememberAcceptedRelationships()
+		{
+			_acceptedRelationships = _relationships.CloneWithXmlSerialization(false);
+		}
+
+		/// <summary>
+		/// Puts the last accepted state of the relationship at the given index back into the list
+		/// and the table, and schedules the editor to show it.
+		/// </summary>
+		void RollBackRejectedEdit(int index)
+		{
+			var id = Relationships[index].UniqueId;
+			var accepted = _acceptedRelationships.Find(id);
+
+			// Without an accepted state there is nothing to return to, so the edit stays pending.
+			if (accepted is null)
+			{
+				return;
+			}
+
+			Relationships[index] = accepted;
+			DataTable.UpdateDataTableRow(accepted);
+
+			// The restored object is now live and will be edited in place, so a new detached copy
+			// is needed for the next refusal.
+			RememberAcceptedRelationships();
+
+			_isRelationshipModified = false;
+
+			ReloadEditorAfterRollback(id);
+		}
+
+		/// <summary>
+		/// Deferred through the dispatcher, because the refusal can happen while the editor is
+		/// still raising the change that caused it.
+		/// </summary>
+		void ReloadEditorAfterRollback(Guid id)
+		{
+			_isReloadingEditor = true;
+
+			Dispatcher.InvokeAsync(() =>
+			{
+				try
+				{
+					// The selection may have moved the editor to another relationship by now.
+					if (relationshipFieldEditor.Relationship?.UniqueId != id)
+					{
+						return;
+					}
+
+					var relationship = Relationships.Find(id);
+					if (relationship != null)
+					{
+						relationshipFieldEditor.Relationship = relationship;
+					}
+				}
+				finally
+				{
+					_isReloadingEditor = false;
+				}
+			});
 		}
 
 		bool CheckForeignKeyCollision(
